Enum values given on the command line are read loosely or not at all. `key 1` or `key 3,5` quietly presses a key code that has no name instead of reporting an unknown key. `set` cannot set a field of enum type by name; it always fails with a cast error. Both commands should accept exactly an enum's names, the way the Inspector's dropdown offers them, and reject anything else clearly.

The `key` command tries `Enum.TryParse` into `KeyCode` first and falls back to the input buttons only when that fails. `Enum.TryParse` accepts more than names. It also takes a decimal number and a comma-separated list of names or numbers, and it succeeds even when the resulting value matches no member. So `key 1` sets `key` to `(KeyCode)1` and hands that to `Host.Press`. No "unknown key 1" error appears, and the script goes on as if a key had been pressed. The user most likely meant `Alpha1`, and the typo goes unnoticed.

The `set` command has the opposite problem. It converts the text with `Convert.ChangeType` to the field's type. That works for the numbers, bools and strings the tests use, such as `count` to `1` or `ifVideo` to `false`. But `ChangeType` cannot turn a string into an enum and throws `InvalidCastException` for every such field. An Inspector value that is a dropdown in the editor therefore cannot be set from a script at all.

Both commands should read an enum the same way: by one of its declared names, case as written, and nothing else. I check membership with `Enum.GetNames(...).Contains(value)` and only then call `Enum.Parse`, which cannot fail at that point. I deliberately do not keep `Enum.TryParse` and add an `Enum.IsDefined` check. That would still accept `key 8` for `Backspace`, and a command script is easier to read when only names are allowed. For `set`, I move the conversion into a small private helper next to `Set`. Non-enum types still go through `Convert.ChangeType` with the invariant culture, so every value that converts today converts the same way. Enum types get the name check and an `ArgumentException` naming the type and the rejected text, which `Main` prints as an `error:` line like the other argument errors. In `key` I keep the order and the message as they are: a key name first, then the `Buttons` list, and otherwise "unknown key …". `Fire1` and the other buttons are not `KeyCode` names, so they still reach `Host.Hold`.

Examples under the present and the new behaviour. `key Space` presses `KeyCode.Space` in both. `key 1` presses `(KeyCode)1` today and prints "error: unknown key 1" afterwards. `key Submit` holds the button in both. For a field of some enum type `E`, `set T field Name` fails with an invalid-cast message today and afterwards stores `E.Name`, which `Inspect` gives to the scene now and to later scenes. `set T field 2` fails in both, but afterwards the message reads "unknown E 2". The `Inspector` dictionary still stores boxed values of the field's own type, so `FieldInfo.SetValue` in `Inspect` is unaffected.

Tests should pin four things. A numeric key is rejected with "unknown key". An enum field can be set by name, and the value survives a `load`. A number given to an enum field is rejected. The existing `set` calls with ints and bools behave exactly as before.

@@ -43,7 +43,8 @@
             case "load": Host.Load(words[1]); break;
             case "wait": Host.Run(float.Parse(words[1], CultureInfo.InvariantCulture)); break;
             case "key":
-                if (Enum.TryParse(words[1], out KeyCode key)) Host.Press(key);
+                // By name only: Enum.TryParse would also take a number or a comma list and press a key there is not.
+                if (Enum.GetNames(typeof(KeyCode)).Contains(words[1])) Host.Press((KeyCode)Enum.Parse(typeof(KeyCode), words[1]));
                 else if (Buttons.Contains(words[1])) Host.Hold(words[1]);
                 else throw new ArgumentException("unknown key " + words[1]);
                 break;
@@ -69,8 +70,17 @@
     {
         Type script = Script(type);
         FieldInfo member = script.GetField(field, BindingFlags.Public | BindingFlags.Instance) ?? throw new ArgumentException("no field " + type + "." + field);
-        Inspector[member] = Convert.ChangeType(value, member.FieldType, CultureInfo.InvariantCulture);
+        Inspector[member] = Value(value, member.FieldType);
         Inspect();
+    }
+
+    /// <summary>The text of an Inspector value as the field's type: an enum by one of its names, as the Inspector's
+    /// dropdown gives them; anything else as Convert reads it.</summary>
+    static object Value(string value, Type type)
+    {
+        if (!type.IsEnum) return Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        if (!Enum.GetNames(type).Contains(value)) throw new ArgumentException("unknown " + type.Name + " " + value);
+        return Enum.Parse(type, value);
     }
 
     /// <summary>Gives the scene's components, inactive ones too, the Inspector values set so far.</summary>
